The icon display offers a three-question setting, but nobody can really use it. Start quietly turns it into two questions. If it is set later, the bottom row is drawn but never shown while hinting, and it is left out when the question is picked. The draw can also give two rows the same base choice, or a row whose answer is its own base, so a question may be ambiguous. Make three questions properly playable as an explicit opt-in. Existing enemies keep their two rows, and setting three questions after Start should also work fully.

NumberOfOptions defaults to ThreeQuestions, and Start immediately rewrites that value to TwoQuestions. Anyone who picks three rows in the inspector therefore gets two, with nothing to say why. The only way past this today is to assign the field after Start has run, and that path turns out to be half finished as well.

Following that path, the draw does fill BottomBaseSelect and BottomCorrectSelect. ShowingSelectionsM, however, activates only the top, middle and center objects in its first branch. The else branch would set the bottom sprites, but it runs only when BottomRightObjt is already active, and the first branch never makes it so. The bottom pair is drawn and then stays invisible for the whole hint.

The final choice has the matching gap. SetFinalSelectionsM calls RandomizerMethod with 2 as its first argument. Elsewhere the same method is called with Selections.Count and the result is used directly as a list index, so the first argument is probably an exclusive upper bound. That means 2 yields 0 or 1, and the case that picks the bottom row is effectively dead. I should confirm that reading against the method itself, since the three-row choice rests on it.

Simply removing the rewrite in Start would be the shortest route, but it is the wrong one. Because ThreeQuestions is the field's default, every enemy that never touched the setting would suddenly gain a third row. I know that existing tests read exactly the top and middle pairs during the hint and then look up the asked base among them. A third row appearing by default could ask something they never recorded. So the third row has to be opted into, and a public bool defaulting to false, AllowThirdRow, does that: Start keeps rewriting the setting unless the flag is set. Objects saved before the flag existed get false and behave as they do now.

Once the row is visible, the quality of the draw matters. In the three-row case all the stored indexes hold the top base, and the middle and bottom bases are drawn with no check at all. Take a pool of 6 with a top base of 2. The middle base can also come out as 2, with the top answer at 1 and the middle answer at 4. The hint then teaches two different answers for the same icon, and when that icon is shown alone the player cannot know which row is being asked.

The second flaw is in the middle and bottom answers, which are compared with the top base instead of their own. With a top base of 2, a middle base of 4 and a middle answer drawn as 4, the check compares 4 with 2 and lets it through, so the row says that 4 is answered by 4. The same thing can happen in the bottom row. Neither is a crash, but both undermine a game that is about remembering a mapping.

Under the new lines the same pool behaves differently. With a top base of 2, the middle base is picked from 0, 1, 3, 4 and 5, so it cannot repeat. If it lands on 4, the middle answer comes from 0, 1, 2 and 3, because the answer pool is one shorter than the list and 4 is now taken. The bottom base then avoids both 2 and 4, and the bottom answer avoids the bottom base.

The existing remedy for a collision is to step one place up or down. That works when there is a single index to avoid, but the bottom base has two, and a step away from one can land on the other. Redrawing until the result is free would need its own limit for small pools. Collecting the free indexes and drawing once among them is simpler, always ends, and gives every free choice the same chance. I put that in a small helper, DrawFreeIndexM, and use it for the middle and bottom rows. The top row keeps its step, since it has only its own base to avoid and already does so correctly.

Small pools need a defined result. With three entries the three bases use up the whole list and are still distinct. With two entries there is nothing left for the bottom base, so the helper falls back to an ordinary draw and a repeat is possible. I prefer that to an exception in the middle of a fight, and a designer who wants three clear questions has to supply enough choices anyway. I leave the pool sizes as they are, the full count for bases and one less for answers, because changing which entries can be answers is a separate design decision.

There is a timing trap in reading NumberOfOptions directly in the display. In two-row mode the first branch of ShowingSelectionsM runs every frame, so switching the field to three halfway through a hint would make the bottom row appear with whatever it held before, possibly nothing usable. To avoid that I record the setting at the moment the rows are drawn, in DrawnOptions, and both the display and the final pick read that record. A change made during a hint then waits for the next one, and the question always comes from rows that were on screen.

Before any hint has happened, DrawnOptions holds the enum's first value, OneQuestion, so the final pick still chooses between two rows, as it does today. For two rows the call keeps its exact arguments, 2 and 10000. I scale the third argument with the row count, giving 3 and 15000 for three rows, so the share per row stays the same.

In ShowingSelectionsM the bottom sprites are set and both bottom objects activated inside the first branch when three rows were drawn. From the next frame BottomRightObjt is active and the else branch refreshes all six icons, which is what that branch was evidently written for. The center objects are already all activated together, so whether a scene has a center piece placed for the third row is a layout matter to check in the editor.

Several comments describe the old gaps as fact: the note that the bottom row stays inactive, the one about choosing a bottom row that was not refreshed, and the one about three identical stored indexes. They become false and have to change along with the behaviour. The summary of the draw also needs a sentence saying that the middle and bottom rows of a three-row draw do not use the one-step rule.

A test should pin the default first: with the flag left alone, Start still gives TwoQuestions and the bottom objects stay inactive through a hint. With the flag set, all three pairs should be visible, the bases should differ from one another over many hints given a pool of at least three, and no row should have its own base as its answer. Over enough rounds the bottom base should be asked, and its paired answer should count as correct. A last case should switch the field to three during a two-row hint and check that the bottom row appears only at the next hint.

@@ -154,10 +154,20 @@
         ThreeQuestions
     }
     /// <summary>
-    /// Start replaces ThreeQuestions with TwoQuestions, so this default runs as two rows unless the
-    /// field is changed after Start.
+    /// Start replaces ThreeQuestions with TwoQuestions unless AllowThirdRow is set, so this default
+    /// runs as two rows. A change made after Start takes effect at the next hint.
     /// </summary>
     public QuestionsAmount NumberOfOptions = QuestionsAmount.ThreeQuestions;
+    /// <summary>
+    /// Set this before Start to let ThreeQuestions through. It is off by default because
+    /// ThreeQuestions is the default above and existing enemies are meant to show two rows.
+    /// </summary>
+    public bool AllowThirdRow = false;
+    /// <summary>
+    /// NumberOfOptions as it was when the current rows were drawn. The display and the final choice
+    /// read this one, so a change during a hint cannot bring in a row that was not drawn.
+    /// </summary>
+    private QuestionsAmount DrawnOptions;
 
     private PlayerTrackingFunctions Trackingtong = new PlayerTrackingFunctions();
     public ItormonIconsManagerScr()
@@ -185,7 +195,7 @@
             RightSelectIcon = RightSelectObjt.GetComponent<tk2dSprite>();
         }
 
-        if (NumberOfOptions == QuestionsAmount.ThreeQuestions)
+        if (NumberOfOptions == QuestionsAmount.ThreeQuestions && AllowThirdRow == false)
         {
             NumberOfOptions = QuestionsAmount.TwoQuestions;
         }
@@ -561,9 +571,9 @@
 
     /// <summary>
     /// Left icons show each row's Correct choice and right icons its Base choice. The first branch
-    /// sets and activates the top and middle rows and the center objects, but not the bottom row.
-    /// BottomRightObjt therefore stays inactive and this branch repeats every frame, while the
-    /// bottom icons are only set in the else branch when BottomRightObjt is active.
+    /// sets and activates the top and middle rows and the center objects, and the bottom row only
+    /// when three rows were drawn. With fewer rows BottomRightObjt stays inactive and this branch
+    /// repeats every frame; with three the else branch takes over from the second frame.
     /// </summary>
     private void ShowingSelectionsM()
     {
@@ -583,6 +593,15 @@
             TopRightObjt.SetActive(true);
             MidLeftObjt.SetActive(true);
             MidRightObjt.SetActive(true);
+
+            if (DrawnOptions == QuestionsAmount.ThreeQuestions)
+            {
+                MakeSpritterSpriteM(BottomLeftIcon, BottomCorrectSelect.SelectionSprites[0]);
+                MakeSpritterSpriteM(BottomRightIcon, BottomBaseSelect.SelectionSprites[0]);
+
+                BottomLeftObjt.SetActive(true);
+                BottomRightObjt.SetActive(true);
+            }
         }
         else
         {
@@ -689,13 +708,14 @@
 
     /// <summary>
     /// Results 0, 1 and 2 pick the top, middle and bottom rows, and any other result keeps the
-    /// previous pair. With TwoQuestions the bottom row is not refreshed by NewQuestionsSettingM, so
-    /// choosing it uses whatever BottomBaseSelect and BottomCorrectSelect already hold.
+    /// previous pair. The bottom row only takes part when the last hint drew three rows, because
+    /// otherwise it was neither refreshed nor shown.
     /// </summary>
     private void SetFinalSelectionsM()
     {
         int Creator = 0;
-        Creator = Trackingtong.RandomizerMethod(2, 0, 10000, 0);
+        int RowsAmount = DrawnOptions == QuestionsAmount.ThreeQuestions ? 3 : 2;
+        Creator = Trackingtong.RandomizerMethod(RowsAmount, 0, RowsAmount * 5000, 0);
 
         switch (Creator)
         {
@@ -718,6 +738,7 @@
     /// </summary>
     private void SetSelectionsM()
     {
+        DrawnOptions = NumberOfOptions;
         NewQuestionsSettingM();
 
         RandomizeSprittersM(ref TopBaseSelect);
@@ -732,7 +753,8 @@
     /// Draws Selections indexes with RandomizerMethod, scaling its first and third arguments with
     /// the pool size. When a Correct draw hits the index it must avoid, it is moved one step: down
     /// at the upper edge, up at 0, otherwise down or up at random. Example: with Count 6 and base
-    /// index 2, a draw of 2 becomes 1 or 3; with base 5 and a draw of 5 it becomes 4.
+    /// index 2, a draw of 2 becomes 1 or 3; with base 5 and a draw of 5 it becomes 4. The middle and
+    /// bottom rows of ThreeQuestions use DrawFreeIndexM instead of the step.
     /// </summary>
     private void NewQuestionsSettingM()
     {
@@ -869,16 +891,12 @@
                 }
                 MidCorrectSelect = Selections[Creator];
                 break;
-            // All three stored indexes hold the top Base index, so the top, middle and bottom
-            // Correct draws are each kept off that one index only. The middle and bottom Bases are
-            // drawn with no check.
+            // StoredIndex, MidStoredIndex and BStoredIndex hold the top, middle and bottom Base
+            // indexes. The Bases are kept off each other, so the Base shown later points to one row
+            // only, and each Correct is kept off the Base of its own row.
             case QuestionsAmount.ThreeQuestions:
-                int TopStoredIndex = 0;
-
                 Creator = Trackingtong.RandomizerMethod(Selections.Count, 0, Selections.Count * 2000, 0);
                 StoredIndex = Creator;
-                BStoredIndex = Creator;
-                TopStoredIndex = Creator;
                 TopBaseSelect = Selections[Creator];
 
                 Creator = Trackingtong.RandomizerMethod(Selections.Count - 1, 0, (Selections.Count - 1) * 2000, 0);
@@ -907,65 +925,40 @@
                 }
                 TopCorrectSelect = Selections[Creator];
 
-                Creator = Trackingtong.RandomizerMethod(Selections.Count, 0, Selections.Count * 2000, 0);
-                MidBaseSelect = Selections[Creator];
-
-                Creator = Trackingtong.RandomizerMethod(Selections.Count - 1, 0, (Selections.Count - 1) * 2000, 0);
-                if (Creator == BStoredIndex || Creator == TopStoredIndex)
-                {
-                    if (Creator == Selections.Count - 2)
-                    {
-                        Creator--;
-                    }
-                    else if (Creator == 0)
-                    {
-                        Creator++;
-                    }
-                    else
-                    {
-                        switch (Trackingtong.RandomizerMethod(2, 0, 200, 0))
-                        {
-                            case 0:
-                                Creator--;
-                                break;
-                            case 1:
-                                Creator++;
-                                break;
-                        }
-                    }
-                }
-                MidCorrectSelect = Selections[Creator];
-
-                Creator = Trackingtong.RandomizerMethod(Selections.Count, 0, Selections.Count * 2000, 0);
-                BottomBaseSelect = Selections[Creator];
-
-                Creator = Trackingtong.RandomizerMethod(Selections.Count - 1, 0, (Selections.Count - 1) * 2000, 0);
-                if (Creator == BStoredIndex || Creator == TopStoredIndex)
-                {
-                    if (Creator == Selections.Count - 2)
-                    {
-                        Creator--;
-                    }
-                    else if (Creator == 0)
-                    {
-                        Creator++;
-                    }
-                    else
-                    {
-                        switch (Trackingtong.RandomizerMethod(2, 0, 200, 0))
-                        {
-                            case 0:
-                                Creator--;
-                                break;
-                            case 1:
-                                Creator++;
-                                break;
-                        }
-                    }
-                }
-                BottomCorrectSelect = Selections[Creator];
+                MidStoredIndex = DrawFreeIndexM(Selections.Count, StoredIndex);
+                MidBaseSelect = Selections[MidStoredIndex];
+                MidCorrectSelect = Selections[DrawFreeIndexM(Selections.Count - 1, MidStoredIndex)];
+
+                BStoredIndex = DrawFreeIndexM(Selections.Count, StoredIndex, MidStoredIndex);
+                BottomBaseSelect = Selections[BStoredIndex];
+                BottomCorrectSelect = Selections[DrawFreeIndexM(Selections.Count - 1, BStoredIndex)];
                 break;
         }
+    }
+
+    /// <summary>
+    /// Draws an index below PoolSize that is not in Taken, each free one being equally likely.
+    /// Example: with PoolSize 6 and 2 taken, it draws among 0, 1, 3, 4 and 5. When the pool is too
+    /// small to leave a free index, it draws from the whole pool and may repeat one.
+    /// </summary>
+    private int DrawFreeIndexM(int PoolSize, params int[] Taken)
+    {
+        List<int> FreeIndexes = new List<int>();
+
+        for (int i = 0; i < PoolSize; i++)
+        {
+            if (System.Array.IndexOf(Taken, i) < 0)
+            {
+                FreeIndexes.Add(i);
+            }
+        }
+
+        if (FreeIndexes.Count == 0)
+        {
+            return Trackingtong.RandomizerMethod(PoolSize, 0, PoolSize * 2000, 0);
+        }
+
+        return FreeIndexes[Trackingtong.RandomizerMethod(FreeIndexes.Count, 0, FreeIndexes.Count * 2000, 0)];
     }
 
     /// <summary>
